The cursor highlight is stuck at one shape. Moving a cursor always paints the cell under it plus exactly the ring of up to eight touching cells, diagonals included. Designers cannot widen the highlight on a larger field, shrink it to the single cell, or drop the diagonal corners for a plus or diamond look without changing code. The highlight's reach and shape should be settable per matrix from the inspector. The defaults must reproduce today's 3×3 highlight exactly, so existing scenes and the game flow keep looking and behaving the same.

Today `SetCursorCenter` stores the new center in `P1Center` or `P2Center` and then walks every cell of the grid. For each cell it picks one of three states. The cell equal to `pos` becomes Primary. Any cell where both `Mathf.Abs(w - pos.x) <= 1` and `Mathf.Abs(l - pos.y) <= 1` hold becomes Secondary. Every other cell becomes Neutral. That decision is written once per state, and each of those three branches carries its own `if (player == "P1") … else if (player == "P2")` pair. So the literal `1` is the only thing that sets the highlight's reach, and the shape is fixed as a square because both offsets are tested separately against the same bound.

The missing piece is that the footprint cannot be configured. The matrix already exposes its other tuning values as public fields that designers set per instance: `width`, `length`, `gap`, `waveDelay`, `springiness` and the rest. The cursor area is the one visible behaviour that is still hard-coded. It also lives in six near-identical assignment sites, so any tweak has to be repeated in each of them.

I want two inspector settings next to the spring attributes. One is an integer radius that defaults to 1. The other is a boolean for whether diagonal steps count as a single step, defaulting to true. With diagonals on, the distance between a cell and the cursor is the larger of the two absolute offsets. With it off, the distance is their sum. A cell is Secondary when it is not the cursor cell and its distance is at most the radius. Using Chebyshev distance for the "on" case matters, because radius 1 with diagonals on is then exactly the current test of both offsets being at most 1. The default output does not change for any cursor position.

I am deliberately not replacing the shape with something more general, such as a per-cell mask or an AnimationCurve. A radius plus one shape switch covers the obvious variants: single cell, wider square, plus sign and diamond. It also stays readable in the inspector, which is where the other fields of this component are set. A mask would also have to be resized whenever `width` or `length` changes, and nothing else in the class works that way.

To keep the loop from growing, I am splitting the decision from the write. A small helper takes a cell's column and row and the cursor position and returns the PlayerState for that cell. A second helper takes a block, the player string and a state, and writes the state into `redState` or `blueState`. The loop then becomes one call per cell. The six duplicated assignments collapse into a single place that knows about "P1" and "P2", and the distance rule sits in one function that a test can reason about directly.

The Primary check keeps its exact meaning. The current code compares `w == pos.x && l == pos.y`. The helper tests both absolute offsets for zero, and for finite floats that holds exactly when the values are equal. The Neutral fallback stays as it is, so the method still rewrites every cell of the player's channel. That means it still clears the channel on cells a wave painted earlier, which the doc comment promises and which the rest of the game probably relies on when a cursor moves.

For unknown player strings, the current method assigns neither center and then visits every cell, and every branch falls through both player checks, so nothing changes. I am adding an `else` that returns right after the center assignment. The observable result is the same: no center moves and no block changes. The only difference is that the loop no longer runs for nothing. The write helper still checks the player string itself, so it stays correct if it is ever called from elsewhere.

Now some edge cases. A radius of 0 leaves only the cursor cell as Primary and makes every other cell Neutral, which is the "single cell" look. A negative radius would behave the same way, because no non-negative distance is at most a negative number. It would still be confusing in the inspector, so I am adding an `OnValidate` that clamps `cursorRadius` to zero or above. That is in keeping with settings being edited by hand on this component. A radius larger than the grid simply makes every non-cursor cell Secondary, and no index goes out of range, because the loop still runs over `width` and `length` and never derives indices from the radius. Cursor positions near the edges behave as they do now: cells outside the grid are never visited, so the highlight is clipped.

Here is a concrete case. Take the cursor at (3, 3). Under the current lines, cell (4, 4) is Secondary, (5, 3) is Neutral and (3, 3) is Primary. With the new defaults (radius 1, diagonals on), (4, 4) has distance max(1, 1) = 1 and is Secondary, (5, 3) has distance 2 and is Neutral, and (3, 3) is Primary. That matches today. With the radius raised to 2, (5, 3) becomes Secondary and so does (5, 5), since max(2, 2) = 2, while (6, 3) stays Neutral. With diagonals off and radius 1, (4, 3) is Secondary, but (4, 4) has distance 1 + 1 = 2 and turns Neutral, which gives a plus shape of at most four cells around the cursor.

Serialization needs a moment's thought. The new fields get C# initializers of 1 and true. When Unity deserializes an existing scene or prefab that has no stored value for them, the initializer value remains, so current matrices pick up the old 3×3 behaviour without being touched. Components created in code, as tests probably do with `AddComponent`, get the same defaults. No saved data changes meaning, and none of the existing fields are renamed or retyped. `P1Center`, `P2Center`, `blocks`, `width` and `length` all keep their types and names.

Callers need no change. Cursor passes `WaveBlock.index` straight into `SetCursorCenter(ID, …)`, and that signature stays as it is. Game and Wave only read `blocks`, `width`, `length` and the wave factors, which I am not touching. The block-building and spring code is also left alone, because the grid layout has nothing to do with how the cursor is painted.

Comments need updating. The class summary says `SetCursorCenter` repaints around a cursor cell, and I will extend it to say the area is configurable. The method's summary currently promises that "the up to eight touching cells (diagonals included) become Secondary". That becomes false as soon as the radius or shape setting differs from the default, so it has to describe the radius and both distance rules. It should still note that the defaults give the eight touching cells. The new fields get short summaries in the same `///` style as `waveDelay` and `blocks`.

For tests, the first thing to pin down is that the defaults reproduce the old footprint exactly. For a cursor in the middle of a small board, exactly one Primary cell and eight Secondary cells should appear. For a corner cursor, the result should be one Primary and three Secondary. A second case should raise the radius to 2 and check the 5×5 square, including the (±2, ±2) corners. A third should switch diagonals off at radius 1 and check that only the four orthogonal neighbours are Secondary. A radius-0 case should confirm that only the cursor cell is non-Neutral. Finally, a call with a player string other than "P1" or "P2" should leave both centers and every block state at their defaults.

Putting it together, the work touches the class comment, the field declarations, a new `OnValidate`, the method's doc comment, and the body of `SetCursorCenter` together with the two private helpers that follow it. All of it serves the single goal of making the cursor footprint adjustable without changing what the default looks like.

@@ -2,7 +2,8 @@
  * Builds and owns the grid of wave blocks. On Awake it creates width × length copies of the block
  * prefab as children, spaces them by scale plus gap, records each block's grid index and gives
  * every block a spring joint. Wave shares the blocks list and reads its size, timing and damping
- * from this component. SetCursorCenter repaints one player's color channel around a cursor cell.
+ * from this component. SetCursorCenter repaints one player's color channel around a cursor cell,
+ * over an area whose reach and shape are set by cursorRadius and cursorDiagonals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
     public float springiness;
     public float springDamper;
 
+    //cursor attributes
+    /// <summary>
+    /// How far from the cursor cell the Secondary highlight reaches. 0 paints only the cursor
+    /// cell; the default of 1 gives the ring of touching cells.
+    /// </summary>
+    public int cursorRadius = 1;
+
+    /// <summary>
+    /// When true a diagonal step counts as one, so the highlight is a square. When false a
+    /// diagonal step counts as two, so the highlight is a diamond (a plus at radius 1).
+    /// </summary>
+    public bool cursorDiagonals = true;
+
     /// <summary>
     /// Blocks and springs are made in Awake, so the grid exists before any Start method or wave
     /// reads it.
@@ -48,6 +62,14 @@
         AddSprings();
     }
 
+    /// <summary>
+    /// Keeps the cursor radius from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        cursorRadius = Mathf.Max(0, cursorRadius);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -56,9 +78,11 @@
 
     /// <summary>
     /// "P1" writes red states and "P2" writes blue; any other string changes no block. Every cell
-    /// of that player's channel is rewritten: the cursor cell becomes Primary, the up to eight
-    /// touching cells (diagonals included) become Secondary, and all others become Neutral. This
-    /// also clears that channel on cells a wave colored earlier.
+    /// of that player's channel is rewritten: the cursor cell becomes Primary, the cells within
+    /// cursorRadius of it become Secondary, and all others become Neutral. With cursorDiagonals on,
+    /// distance is the larger of the column and row offsets, so the default radius of 1 gives the
+    /// up to eight touching cells; with it off, distance is their sum and the area is a diamond.
+    /// This also clears that channel on cells a wave colored earlier.
     /// </summary>
     public void SetCursorCenter(string player, Vector2 pos)
     {
@@ -70,45 +94,56 @@
         {
             P2Center = pos;
         }
+        else
+        {
+            // Unknown players own no channel, so no block changes.
+            return;
+        }
 
         for (int w = 0; w < width; w++)
         {
             for (int l = 0; l < length; l++)
             {
-                if(w == pos.x && l == pos.y)
-                {
-                    if (player == "P1")
-                    {
-                        blocks[w][l].GetComponent<WaveBlock>().redState = WaveBlock.PlayerState.Primary;
-                    }
-                    else if (player == "P2")
-                    {
-                        blocks[w][l].GetComponent<WaveBlock>().blueState = WaveBlock.PlayerState.Primary;
-                    }
-                }
-                else if (Mathf.Abs(w - pos.x) <= 1 && Mathf.Abs(l - pos.y) <= 1)
-                {
-                    if (player == "P1")
-                    {
-                        blocks[w][l].GetComponent<WaveBlock>().redState = WaveBlock.PlayerState.Secondary;
-                    }
-                    else if (player == "P2")
-                    {
-                        blocks[w][l].GetComponent<WaveBlock>().blueState = WaveBlock.PlayerState.Secondary;
-                    }
-                }
-                else
-                {
-                    if (player == "P1")
-                    {
-                        blocks[w][l].GetComponent<WaveBlock>().redState = WaveBlock.PlayerState.Neutral;
-                    }
-                    else if (player == "P2")
-                    {
-                        blocks[w][l].GetComponent<WaveBlock>().blueState = WaveBlock.PlayerState.Neutral;
-                    }
-                }
+                SetPlayerState(blocks[w][l], player, CursorStateAt(w, l, pos));
             }
+        }
+    }
+
+    /// <summary>
+    /// The state the cell at column w, row l gets for a cursor at pos: Primary on the cursor cell,
+    /// Secondary within cursorRadius, Neutral elsewhere.
+    /// </summary>
+    WaveBlock.PlayerState CursorStateAt(int w, int l, Vector2 pos)
+    {
+        float dw = Mathf.Abs(w - pos.x);
+        float dl = Mathf.Abs(l - pos.y);
+
+        if (dw == 0 && dl == 0)
+        {
+            return WaveBlock.PlayerState.Primary;
+        }
+
+        float distance = cursorDiagonals ? Mathf.Max(dw, dl) : dw + dl;
+        if (distance <= cursorRadius)
+        {
+            return WaveBlock.PlayerState.Secondary;
+        }
+
+        return WaveBlock.PlayerState.Neutral;
+    }
+
+    /// <summary>
+    /// Writes state into the block's red channel for "P1" or blue channel for "P2".
+    /// </summary>
+    void SetPlayerState(GameObject block, string player, WaveBlock.PlayerState state)
+    {
+        if (player == "P1")
+        {
+            block.GetComponent<WaveBlock>().redState = state;
+        }
+        else if (player == "P2")
+        {
+            block.GetComponent<WaveBlock>().blueState = state;
         }
     }
 
